The server tests cover the first run of each flow but hardly ever what happens when the flow runs again. Nothing checks that a guest who starts a new session on the same device keeps its account. Nothing checks that a module refused for a bad checksum can save again afterwards, or that reconnecting Facebook after a disconnect finds the same account without paying the reward twice. Single fetches are not counted, two visits in a row are not covered, a request answered in time is not covered, and an unreachable server is only tried for a new player. These repeat paths should be pinned down too, because that is where double callbacks and stale state tend to show up.

The suite boots a game against a local server and checks one pass through each flow: a guest login, a cloud save round trip, a checksum refusal, a Facebook link, the Facebook fetches, a visit to another save, a request that times out, and an unreachable server. Almost every case stops right after the first pass. The bugs these flows invite (a second account, a callback answered twice, a module stuck after a reset, a visit mistaken for the personal save) tend to show up on the second pass. So the purpose is one thing: give each flow its repeat case, in the style the file already uses.

For the guest login, the existing test counts how often `LoginManager.m_LoggedIn` is raised during `BootGame` and checks the token, the user id and the server time. I add a case that boots, remembers `UserID`, then runs `NewSession(true)` with the same counting handler wrapped in try/finally, because the event is static. The cloud save test uses `NewSession(true, false)` for a session where this device's local copy counts, so `NewSession(true)` probably keeps the device's local data. A returning guest should then come back as the same user, with `m_LoggedIn` raised exactly once, a token, and the clock still within 2 s. If the boot opened a second guest account, `UserID` would differ and the case would catch it.

The checksum test flips one byte five from the end, stores the blob, runs `NewSession(false, false)` and checks that `Profile.Gold` equals `m_StartingGold`. It stops there. Nothing shows that the reset module works afterwards. If a refused module stayed marked as broken and never uploaded again, the player would lose every later change. I keep the corrupted string in a local `broken`, so the later check compares against the exact value that was stored. After the reset I set the gold to 4321 and run 3 s, the same wait the cloud test uses after setting 777. I check that the server's profile entry is no longer `broken`, then run another `NewSession(false, false)` and expect 4321.

I deliberately do not wait with `RunUntil` for the entry to change. The reset module may already upload its starting gold right after the session starts, so such a wait could end before 4321 is sent. A fixed run followed by a read of the value avoids that race. The fresh session then shows whether the new upload really replaced the broken blob. Today, if the blob stayed on the server, that session would refuse it again and show the starting gold instead of 4321.

For Facebook linking, the existing case connects, checks that the Facebook id maps to the guest's id and that `m_RewardConnected` is paid, then logs in again with `NewSession(true)` and finally disconnects. It never reconnects after that disconnect. The new case connects, remembers the linked `UserID` and the gold including the reward, waits 2 s so that save reaches the server (as the existing test does), disconnects, waits for `m_IsLoggedIn`, and connects again. `FindUserByFacebookId(FB.StandInUserId)` must still give the linked id, `UserID` must be that id again, and the gold must be unchanged. A second reward or a fresh account on reconnect would each fail one of these three checks.

The fetch test counts `FetchAllFBInfos` answers carefully with `(player, friends)` pairs, but the two `FetchUser` calls only store the last user they received. A fetch that answered twice, or once per retry, would pass unnoticed. I add a counter to both `FetchUser` lambdas. After the failing fetch of "1000002" the count must be 1 and `m_FacebookID` empty, as before. After the retry with `FB.StandInUserId` switched, it must be 2 and the id "1000002". Today a duplicate answer on the first call would leave `fetched` with an empty id and pass. With the counter it gives 2 where 1 is expected. The two calls are only a few lines apart, so they change together.

The visit test switches to one visited save, restores, switches to an empty one, and restores. It never goes from one visit straight into another. That is the case where the manager could take the first visit for the personal save and later restore 7 instead of 42. It also never saves while visiting. The new case registers the same kind of `ReloadSave` module, stores 42 with `SaveAll`, visits a save holding 7, then a save holding 9 without restoring in between. It checks the mode is still `Visit` and the value 9, then calls `SaveAll` during the visit, restores, and expects mode `User` with 42. If `SaveAll` during a visit wrote 9 into the personal save, the restore would read 9 back. I keep the original test unchanged so its existing checks stay as they are.

The timeout test opens with about ten lines that send a request, step one frame, then raise `Time.maximumDeltaTime` to 20 s for a single 16 s step and put it back in a finally. I need that same 16 s step in a second case, so I move it into a private helper next to the test. The comments move with it: why 16 s beats the 15 s the controller waits, and why Unity's clamp has to be raised. The timeout test keeps its order: `Engine.Step(Frame)`, the long step, `Run(1f)`, then exactly one false answer.

The missing counterpart is a request that the server answers in time. Nothing checks that such a request reports success exactly once, or that the timeout does not fire later for a request already answered. The new case boots, lets the boot's own requests finish with `Run(2f)` as the timeout test does, sends the server info request, runs 2 s so the reply arrives, then takes the same 16 s step and `Run(1f)`. The answers must be exactly one true. A controller that forgot to clear the request's timer would add a false after the long step, so the list would read true, false, and the case would catch it.

I considered a further case with two requests timing out together. I leave it out: the controller may queue requests and send the second only after the first one ends. In that case the second would be answered in time during the closing `Run(1f)`, and the expected result would rest on an ordering I cannot show from this file.

The unreachable-server test currently covers only a new player, started with `StartGame(TutorialState.ChooseTrainer)` so that a tutorial popup could compete with the error. A player past the tutorial goes down the ordinary start path. I move the checks into a private method: the `MessagePopup` appears within 20 s, no loading window and no tutorial popup remain, the label reads the `id_ServerError_Generic` string, clicking `NoOption/BtnResume` quits. The existing test calls it after its own start, and a new test calls it after `m_Server.Stop()` and a plain `StartGame()`. The cloud save test starts a game the same way, so a plain `StartGame()` is probably that ordinary start.

The helper also gets one sharper check that both callers share: `Application.IsQuitting` must still be false while the popup is up, before the click. The test name says the game quits once the error is read. Today a game that quit as soon as the popup opened would still pass, because `IsQuitting` is only checked after the click. With the new check that game fails before the click.

The test names follow the file's sentence style, and the asserts keep using `Assert.Equal` on tuples or arrays where the file already does. I add no imports, because everything used (`Convert`, `List<bool>`, `Time`, `Application`, `DravatroSerializer`) is already imported or called in the file. No existing check is dropped or loosened. The fetch test and the unreachable-server test keep all their asserts and only gain new ones.

@@ -37,6 +37,24 @@
 		}
 
 		[Fact]
+		public void GuestLogin_AgainOnTheSameDevice_KeepsTheAccountAndRaisesLoggedInOnce()
+		{
+			BootGame();
+			string guest = UserID;
+			int raised = 0;
+			Action counter = () => raised++;
+			LoginManager.m_LoggedIn += counter;
+			// The second session keeps this device's local data, so the guest must come back as
+			// itself instead of opening a second account.
+			try { NewSession(true); } finally { LoginManager.m_LoggedIn -= counter; }
+
+			Assert.Equal(1, raised);
+			Assert.Equal(guest, UserID);
+			Assert.False(string.IsNullOrEmpty(Singleton<LoginManager>.Instance.GetAuthorization()));
+			Assert.InRange((ServerTime.UtcNow - DateTime.UtcNow).TotalSeconds, -2, 2);
+		}
+
+		[Fact]
 		public void CloudSave_ComesBackFromTheServer_OrFromTheNewerLocalCopyOfThisDevice()
 		{
 			BootGame();
@@ -77,11 +95,20 @@
 			// One byte, five from the end, is flipped. The blob keeps its length and stays valid
 			// base64, so only the checksum can refuse it.
 			blob[blob.Length - 5] ^= 0x5A;
-			m_Server.SetSaveValue(UserID, PROFILE, Convert.ToBase64String(blob));
+			string broken = Convert.ToBase64String(blob);
+			m_Server.SetSaveValue(UserID, PROFILE, broken);
 
 			NewSession(false, false);
 			// A refused module is reset, which gives the starting gold.
 			Assert.Equal(Profile.m_StartingGold, Profile.Gold);
+
+			// The refusal is not sticky: the reset module saves again, its upload replaces the
+			// broken blob, and the next fresh session reads it back.
+			Profile.Gold = 4321;
+			Run(3f);
+			Assert.NotEqual(broken, m_Server.GetSave(UserID)[PROFILE]);
+			NewSession(false, false);
+			Assert.Equal(4321, Profile.Gold);
 		}
 
 		[Fact]
@@ -105,6 +132,28 @@
 			Singleton<LoginManager>.Instance.DisconnectFacebook();
 			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.m_IsLoggedIn, 5f));
 			Assert.False(Singleton<LoginManager>.Instance.IsFacebookConnected());
+		}
+
+		[Fact]
+		public void Facebook_ReconnectingAfterADisconnect_FindsTheSameAccount_AndPaysNoSecondReward()
+		{
+			BootGame();
+			Singleton<LoginManager>.Instance.ConnectFacebook();
+			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.IsFacebookConnected(), 5f));
+			string linked = UserID;
+			int gold = Profile.Gold;
+			// Gives the save holding the reward time to reach the server before disconnecting.
+			Run(2f);
+
+			Singleton<LoginManager>.Instance.DisconnectFacebook();
+			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.m_IsLoggedIn, 5f));
+			Singleton<LoginManager>.Instance.ConnectFacebook();
+			Assert.True(Engine.RunUntil(() => Singleton<LoginManager>.Instance.IsFacebookConnected(), 5f));
+			// The Facebook id still points at the first account, and the player is back in it.
+			Assert.Equal(linked, m_Server.FindUserByFacebookId(FB.StandInUserId));
+			Assert.Equal(linked, UserID);
+			// The reward was paid on the first link only.
+			Assert.Equal(gold, Profile.Gold);
 		}
 
 		[Fact]
@@ -126,15 +175,18 @@
 			Assert.Equal(FB.StandInFirstName, facebook.CurrentUser.m_FirstName);
 
 			FacebookUser fetched = null;
-			facebook.FetchUser("1000002", u => fetched = u);
+			int answers = 0;
+			facebook.FetchUser("1000002", u => { fetched = u; answers++; });
 			Run(0.5f);
-			// An id the service cannot fetch is still answered, with an empty m_FacebookID.
+			// An id the service cannot fetch is still answered, once, with an empty m_FacebookID.
+			Assert.Equal(1, answers);
 			Assert.Equal(string.Empty, fetched.m_FacebookID);
 			string me = FB.StandInUserId;
 			FB.StandInUserId = "1000002";
 			// The same id is fetched again once FB.StandInUserId is set to it, then restored even
-			// if the fetch throws.
-			try { facebook.FetchUser("1000002", u => fetched = u); Run(0.5f); } finally { FB.StandInUserId = me; }
+			// if the fetch throws. The retry is answered once too.
+			try { facebook.FetchUser("1000002", u => { fetched = u; answers++; }); Run(0.5f); } finally { FB.StandInUserId = me; }
+			Assert.Equal(2, answers);
 			Assert.Equal("1000002", fetched.m_FacebookID);
 
 			Singleton<LoginManager>.Instance.DisconnectFacebook();
@@ -178,6 +230,31 @@
 		}
 
 		[Fact]
+		public void VisitingTwiceInARow_AndSavingDuringTheVisit_StillRestoresThePersonalSave()
+		{
+			BootGame();
+			SaveServerManager saves = Singleton<SaveServerManager>.Instance;
+			int value = 1;
+			saves.Register("Visited", r => DravatroSerializer<int>.Read(r, ref value), w => DravatroSerializer<int>.Write(w, value), () => value = 0, SaveServerManager.SwitchReaction.ReloadSave);
+			value = 42;
+			saves.SaveAll();
+
+			int first = 7, second = 9;
+			saves.SwitchSave(new Dictionary<string, object> { { "Visited", saves.WriteSpecificData(w => DravatroSerializer<int>.Write(w, first)) } });
+			Assert.Equal(7, value);
+			// The second visit starts straight from the first one, which must not be taken for
+			// the personal save.
+			saves.SwitchSave(new Dictionary<string, object> { { "Visited", saves.WriteSpecificData(w => DravatroSerializer<int>.Write(w, second)) } });
+			Assert.Equal(SaveServerManager.DataType.Visit, saves.GetCurrentMode());
+			Assert.Equal(9, value);
+			// Saving while visiting must not write the visited value into the personal save.
+			saves.SaveAll();
+			saves.RestorePersonalSave();
+			Assert.Equal(SaveServerManager.DataType.User, saves.GetCurrentMode());
+			Assert.Equal(42, value);
+		}
+
+		[Fact]
 		public void ARequestAnsweredAfterTheTimeout_IsAnsweredOnce_AsFailed()
 		{
 			BootGame();
@@ -186,15 +263,39 @@
 			List<bool> answers = new List<bool>();
 			Singleton<ServerController>.Instance.Add_ServerInfo((ok, info) => answers.Add(ok), Singleton<ServerManager>.Instance.ServerAPI);
 			Engine.Step(Frame);
-			// One frame of 16 s: the request sent in the frame before answers after the 15 s the controller waits for it.
+			StepPastTheTimeout();
+			Run(1f);
+			// Exactly one answer, false. The late reply must not add a second one.
+			Assert.Equal(new[] { false }, answers);
+		}
+
+		/// <summary>
+		/// One frame of 16 s: a request sent in the frame before answers after the 15 s the
+		/// controller waits for it.
+		/// </summary>
+		void StepPastTheTimeout()
+		{
 			float maxDelta = Time.maximumDeltaTime;
 			// Unity clamps a frame's delta to maximumDeltaTime. It is raised to 20 s so the 16 s
 			// step stays whole, then put back.
 			Time.maximumDeltaTime = 20f;
 			try { Engine.Step(16f); } finally { Time.maximumDeltaTime = maxDelta; }
+		}
+
+		[Fact]
+		public void ARequestAnsweredInTime_IsAnsweredOnce_AsSucceeded()
+		{
+			BootGame();
+			// Lets the boot's own requests finish so only the request below is pending.
+			Run(2f);
+			List<bool> answers = new List<bool>();
+			Singleton<ServerController>.Instance.Add_ServerInfo((ok, info) => answers.Add(ok), Singleton<ServerManager>.Instance.ServerAPI);
+			Run(2f);
+			// Steps past the timeout too: a timeout still firing for the answered request would
+			// show as a second answer.
+			StepPastTheTimeout();
 			Run(1f);
-			// Exactly one answer, false. The late reply must not add a second one.
-			Assert.Equal(new[] { false }, answers);
+			Assert.Equal(new[] { true }, answers);
 		}
 
 		[Fact]
@@ -204,12 +305,31 @@
 			// Starting in ChooseTrainer makes this a new player, whose tutorial popup must not
 			// show over the error.
 			StartGame(TutorialState.ChooseTrainer);
+			AssertTheServerErrorShowsOnTopAndQuitsOnceRead();
+		}
+
+		[Fact]
+		public void AServerThatCannotBeReached_ShowsTheErrorOnTopAndQuitsOnceItIsRead_ForAPlayerPastTheTutorial()
+		{
+			m_Server.Stop();
+			StartGame();
+			AssertTheServerErrorShowsOnTopAndQuitsOnceRead();
+		}
+
+		/// <summary>
+		/// The generic server error shows alone on top, and the game quits only once its button is
+		/// clicked.
+		/// </summary>
+		void AssertTheServerErrorShowsOnTopAndQuitsOnceRead()
+		{
 			Assert.True(Engine.RunUntil(() => Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.MessagePopup) != null, 20f));
 			Run(0.5f);
 			Assert.Null(Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.ServerLoadingWindow));
 			Assert.Null(Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.TutorialPopup));
 			MessagePopup popup = (MessagePopup)Singleton<WindowManager>.Instance.GetWindow(WindowID.ID.MessagePopup);
 			Assert.Equal(Singleton<LocalizationManager>.Instance.GetString("id_ServerError_Generic"), popup.m_MessageLabel.text);
+			// Showing the error alone does not quit: the game waits for the button.
+			Assert.False(Application.IsQuitting);
 			// The popup's only button here quits the game.
 			Engine.Click(popup.transform.Find("NoOption/BtnResume").gameObject);
 			Run(0.5f);
